The contact damage code in Spitter's HandleEvent repeats itself. The hero, container, chest and enemy cases each spell out the same overlap test against the spitter's base rectangle and the same direction calculation for the hit, in two different styles and with deep nesting. That hides what really differs between them: who may be hit, and how hard. Please state the shared contact rule once, so that each case reads as its own condition and its own hit. Damage amounts, hit directions, eligibility checks and every other result must stay exactly as they are today.

HandleEvent decides what happens when the spitter runs into something, and it does so in four branches that share one shape. Each checks whether the other party can be hit, asks whether its base rectangle overlaps the spitter's, and then deals a hit along the direction from the spitter's Position to the target's. Only the eligibility check and the hit itself vary. The overlap test and the direction are the same idea written out four times.

The copies have already drifted in form. The hero, container and chest cases store BaseRectangle() in a local called rect and test it inside a nested if, while the enemy case calls BaseRectangle().Intersects directly. Nothing is wrong in the results, but a reader has to compare the branches closely to be sure that the difference in style is not a difference in rule. Anyone who wants to alter how contact is judged has four places to find and keep in step.

What I want is for the class to hold one answer to "does this rectangle overlap my footprint" and one answer to "which way does a hit push that target". Two small private members next to BaseRectangle do that: TouchesFootprint takes the other rectangle, and PushDirection takes the target's position. With those in place, each branch can join its eligibility check and the overlap test in a single condition, which removes a level of nesting and leaves the hit on one line.

I considered going further and folding the whole contact into one method that receives the target and the damage. The calls do not line up well enough for that. The hero and the container take a trailing bool, true for one and false for the other, the chest uses Hit with only two arguments, and the enemy takes a trailing 0f. A shared method would need a delegate or a common type for four targets, and it would bury the very numbers that ought to stand out: 2 for the hero, 10 for a container or the chest, 1 for another enemy.

The other simple option is to compute the rectangle once at the top of HandleEvent and reuse it. That would do the work for every event, including those where the hero is dead or the chest is not in its Initalise state. It would also freeze the footprint before the loops over containers and enemies, where today it is taken afresh for each candidate. I prefer to keep that timing, so TouchesFootprint calls BaseRectangle() each time it is asked, and the direction repetition is dealt with separately.

The order of the conditions matters more than it looks. The state checks come first now and must still come first, so I rely on && stopping early: a dead hero, a container that is not NOT_DESTROYED, or a chest in another state never reaches the rectangle test. In the enemy loop the same goes for minion != this and the Dying check. The self check in particular has to survive, because the spitter's footprint would overlap itself and it would otherwise damage itself whenever it is in ActiveEffects.

One detail does shift. Where the spitter's own rectangle used to be built before the other party's, the other one is now evaluated first, as the argument. The spitter's BaseRectangle only builds a value from Position and Height, and the other implementations are probably just as plain, so the order should have no effect on the outcome.

Take a spitter at Position (100, 200). Its footprint starts at X 66 and is 68 wide, so it ends at X 134. Suppose a living hero has a base rectangle starting at X 120, at a matching height. Under the present lines rect.Intersects is true and the hero takes 2 damage along GetDirection from (100, 200) to the hero's position, with true as the last argument. Under the new lines TouchesFootprint makes the same call on the same two rectangles, and PushDirection passes the same two points, so the hit is identical. If the hero's rectangle starts at X 150 instead, there is a gap of 16 and neither form deals a hit.

Both new members stay private to this class, and no signature that other code could rely on moves. HandleEvent keeps its chain of else-if branches without early returns. The halved knockback and the damage sound in the spitter's own TakeHit are about being hit rather than hitting, so they have no part in this.

A test worth having would pin down each target kind twice, once overlapping and once apart, and check the damage and direction passed on. Beyond that I would cover the cases the conditions exclude: a dead hero under the footprint, a container already destroyed, a chest outside Initalise, a dying enemy, and the spitter itself in the list. All of those should give no hit, before and after.

@@ -161,57 +161,41 @@
         // Same contact rules as Charger, with no fuse state gating them and no early returns.
         if (type == CollisionKind.Player)
         {
-            if (Hero.Instance.State != Hero.PlayerState.Dead)
-            {
-                RectangleF rect = BaseRectangle();
-                if (rect.Intersects(Hero.Instance.BaseRectangle()))
+            if (Hero.Instance.State != Hero.PlayerState.Dead
+                && TouchesFootprint(Hero.Instance.BaseRectangle()))
+            {
+                Hero.Instance.TakeHit(2, PushDirection(Hero.Instance.Position), true);
+            }
+        }
+        else if (type == CollisionKind.Container)
+        {
+            foreach (XNPool<ExplosiveContainer>.Node node in Owner.explosiveContainers.ActiveNodes)
+            {
+                ExplosiveContainer container = node.Item;
+                if (container.State == ExplosiveContainer.ContainerState.NOT_DESTROYED
+                    && TouchesFootprint(container.BaseRectangle()))
                 {
-                    Hero.Instance.TakeHit(
-                        2,
-                        XNMath.GetDirection(Position, Hero.Instance.Position),
-                        true);
+                    container.TakeHit(10, PushDirection(container.Position), false);
                 }
             }
         }
-        else if (type == CollisionKind.Container)
-        {
-            foreach (XNPool<ExplosiveContainer>.Node node in Owner.explosiveContainers.ActiveNodes)
-            {
-                ExplosiveContainer container = node.Item;
-                if (container.State == ExplosiveContainer.ContainerState.NOT_DESTROYED)
+        else if (type == CollisionKind.Boss)
+        {
+            if (Owner.chest.State == Chest.ChestState.Initalise
+                && TouchesFootprint(Owner.chest.BaseRectangle()))
+            {
+                Owner.chest.Hit(10, PushDirection(Owner.chest.Position));
+            }
+        }
+        else if (type == CollisionKind.Enemy)
+        {
+            for (int i = 0; i < ActiveEffects.Count; i++)
+            {
+                EffectSprite minion = ActiveEffects[i];
+                if (minion != this && minion.Kind != EffectKind.Dying
+                    && TouchesFootprint(minion.BaseRectangle()))
                 {
-                    RectangleF rect = BaseRectangle();
-                    if (rect.Intersects(container.BaseRectangle()))
-                    {
-                        container.TakeHit(10, XNMath.GetDirection(Position, container.Position),
-                            false);
-                    }
-                }
-            }
-        }
-        else if (type == CollisionKind.Boss)
-        {
-            if (Owner.chest.State == Chest.ChestState.Initalise)
-            {
-                RectangleF rect = BaseRectangle();
-                if (rect.Intersects(Owner.chest.BaseRectangle()))
-                {
-                    Owner.chest.Hit(10, XNMath.GetDirection(Position, Owner.chest.Position));
-                }
-            }
-        }
-        else if (type == CollisionKind.Enemy)
-        {
-            for (int i = 0; i < ActiveEffects.Count; i++)
-            {
-                EffectSprite minion = ActiveEffects[i];
-                if (minion != this && minion.Kind != EffectKind.Dying)
-                {
-                    if (BaseRectangle().Intersects(minion.BaseRectangle()))
-                    {
-                        minion.TakeHit(1, XNMath.GetDirection(Position, minion.Position),
-                            0f);
-                    }
+                    minion.TakeHit(1, PushDirection(minion.Position), 0f);
                 }
             }
         }
@@ -221,6 +205,23 @@
     {
         // Base footprint 68 wide, centred on X, reaching from Position.Y down by half of Height.
         return new RectangleF(Position.X - 34, Position.Y, 68, Height / 2);
+    }
+
+    /// <summary>
+    /// True when the given base rectangle overlaps this spitter's own, which is what counts as
+    /// contact for every kind of target.
+    /// </summary>
+    bool TouchesFootprint(RectangleF other)
+    {
+        return BaseRectangle().Intersects(other);
+    }
+
+    /// <summary>
+    /// Direction of a contact hit on a target at the given position, measured from the spitter.
+    /// </summary>
+    Vector2 PushDirection(Vector2 targetPosition)
+    {
+        return XNMath.GetDirection(Position, targetPosition);
     }
 
     public override DamageResult TakeHit(int damage, Vector2 dir, float knockback)
